A geometry group can hold references to blocks whose definition it does not carry, and nothing on the group reveals this before conversion. Callers should be able to ask a group which block names are missing, including blocks nested inside other definitions. Serialised JSON must stay unchanged.

A GeometryGroup keeps top-level references in BlockInstances and the shared geometry in BlockDefinitions, and the only link between them is a name. Nothing in the group checks that link. A definition can also hold references of its own, because BlockGeometries is a list of GeometryBase and a BlockInstance is one. RhinoHelper looks a block up by blockInstance.BlockName, so a name with no definition probably surfaces only there, well after the group was built.

I want the group to answer the question itself, since it is the one object holding both sides. Each BlockDefinition lists the names it references, and the group joins those with its top-level names and keeps the ones without an entry. Throwing on an incomplete group would be too strict: a definition may already exist in the target document, and callers that accept such groups today should keep working. Both additions are methods rather than properties, because Json.NET writes public getters by default and a property would add a field to the output.

Take a group with top-level references to DOOR90L twice and WINDOW once, and a single definition, DOOR90L, whose geometries include a reference to HANDLE. Today a caller has to walk both collections to notice anything. With the new method the result is WINDOW, then HANDLE, each once. If definitions for both are added and hold no further references, the result is an empty list.

BlockDefinitions and BlockInstances can both be null, and LayerHelper already tests the former, so null counts as empty, as it does for BlockGeometries. A dictionary lookup with a null key throws, so a reference without a name is reported as a null entry instead. The search covers BlockInstances and the direct contents of each definition; references placed in items, or in a group nested inside a definition, are not followed. Tests should pin the nested case, the single listing of repeated names, null collections, a null name, and that the serialised JSON gains no field.

@@ -67,6 +67,13 @@
         public List<GeometryBase> BlockGeometries;
 
         public override string Type => "blockDefinition";
+
+        /// <summary>
+        /// Names of the blocks placed directly inside this definition. A method, not a property,
+        /// so that it stays out of the JSON.
+        /// </summary>
+        public IEnumerable<string> GetReferencedBlockNames() =>
+            (BlockGeometries ?? new List<GeometryBase>()).OfType<BlockInstance>().Select(b => b.BlockName);
     }
 
     public class GeometryGroup : GeometryBase
@@ -85,6 +92,21 @@
         // Top-level block references.
         [JsonProperty("blockInstances")]
         public List<BlockInstance> BlockInstances;
+
+        /// <summary>
+        /// Block names used by BlockInstances or inside a block definition that have no entry in
+        /// BlockDefinitions. Each is listed once; a reference without a name gives a null entry.
+        /// </summary>
+        public List<string> FindUndefinedBlockNames()
+        {
+            var definitions = BlockDefinitions ?? new Dictionary<string, BlockDefinition>();
+            var instances = BlockInstances ?? new List<BlockInstance>();
+            return instances.Select(b => b.BlockName)
+                .Concat(definitions.Values.SelectMany(d => d.GetReferencedBlockNames()))
+                .Where(name => name == null || !definitions.ContainsKey(name))
+                .Distinct()
+                .ToList();
+        }
 
         public override string Type => "group";
 
